The ring only makes sense while Progress stays between 0 and 1. Once a timer runs past its target, the arc is asked to sweep more than a full turn, so a session that has just overrun can look as if it has barely begun. Time beyond the target should be visible as such: the ring stays complete and the excess shows as a further arc on top, full at twice the target and staying full after that. Pages should be able to set its colour through a bindable OverrunColor, with a darker shade of ProgressColor when none is set. Values up to 1 must look as they do now.

DrawProgressCircle computes its angle as SweepAngle times Progress, and the comment beside it says plainly that nothing is clamped. With SweepAngle at 359, that works for any fraction up to 1. Above 1 the product passes a full turn, and one arc on one circle has no way to show that it has gone round more than once. The control therefore has no picture for a timer that has exceeded its target, which is an ordinary state for something that keeps time.

Take Progress at 1.01. The present expression gives 362.59 degrees. DrawCircle probably hands that straight to the Skia path, and an arc built from a start and an end direction most likely comes out as the remainder after a full turn, about 2.59 degrees. The ring would go from complete to almost empty at the very moment the target is passed. At 1.25 the angle is 448.75, which would probably look like 88.75 degrees, or roughly a quarter done. I should confirm the exact Skia behaviour on a device, but no drawing of a single arc can tell these cases apart from a fresh start.

The smallest remedy would be to clamp Progress to 1 and stop there. That removes the misleading picture, but it also throws away the information: 1.01 and 1.9 would look identical to a finished timer. Clamping inside the Progress property itself would be worse, because the property is bindable in both directions and a clamped value could travel back to whatever is bound to it. I want the stored value left alone and only the drawing to interpret it.

So I split the value into two laps at paint time. The first lap uses the smaller of Progress and 1, and the second uses whatever lies above 1, again limited to 1. Both are multiplied by SweepAngle, so one full target's worth of time has the same length on either lap. For 1.25 the first lap sweeps 359 degrees and the second 89.75, which reads as finished plus a quarter.

The upper limit needs a decision. At 2.5 the present expression gives 897.5 degrees, which would probably show as 177.5. With two laps the remaining 1.5 is limited to 1, so both arcs sweep 359 and the ring stays fully in the overrun colour. I considered a new shade for each further lap, but after two or three of them nobody can read the count from a ring. Staying full is honest: it says at least double, and it never jumps back.

The overrun must be distinguishable from the lap beneath it, so it needs its own colour. TimerClock assigns the same colour to LineBackgroundColor and ProgressColor, which means the existing lines already share a hue there and only their alpha and shading separate them. Reusing ProgressColor unchanged for the second lap would make it vanish against the completed one. I add a bindable OverrunColor alongside the other colours, with the same two-way mode and the same change handler, so setting it repaints the ring.

Pages that know nothing of the new property must still get something sensible. The default is Color.Default, which I treat as not set, and the overrun then takes ProgressColor with its luminosity multiplied by 0.6. For the default Color.Blue, luminosity 0.5 becomes 0.3, a clearly darker blue. Deriving it at paint time, not when the property is created, means the shade follows ProgressColor whenever a page changes it.

There is a trap in that derivation. Xamarin.Forms colours refuse luminosity changes on Color.Default, as far as I recall by throwing, and a page may assign that value to ProgressColor. An exception during painting would be a poor trade for a nicer shade, so in that case I pass ProgressColor through untouched. Black is the other awkward one: its luminosity is already 0, so the derived shade is black too. Such a page has to choose OverrunColor itself, and I say so in the property's comment.

The progress lap is more than one stroke. It is a gradient arc and then a glow stroke 1.75 times as wide at alpha 51, both with the same sweep. The overrun should look like the same kind of line, so I move that pair into DrawLap, which takes the colour and the angle. Copying the two paint setups for the second lap would invite them to drift apart the next time someone tunes the glow.

Within DrawLap the paint settings keep their present values: StrokeWidth, round caps, antialiasing, the shader running from the given colour through the same colour to LightGray, and then the glow. DrawProgressCircle passes ProgressColor, so for Progress at 0.5 it still asks for 179.5 degrees with the same two paints in the same order. At exactly 1 it still asks for 359. Negative values also pass through as before, since taking the smaller of the value and 1 does not touch them.

Order matters on the canvas. OnPaintSurface draws the background, then the progress lap, and I place the overrun call directly after those two and before Restore. That keeps it under the same 120 degree rotation, so it begins where the first lap begins, and it puts the overrun on top of the completed ring and its glow. With an opaque colour, the gradient stroke covers the one beneath it along its length, because both use the same StrokeWidth.

The boundary at 1 deserves care. DrawOverrunCircle returns early when Progress is 1 or less, so a timer that has exactly met its target shows a plain finished ring. Just beyond it, at 1.01, the second lap sweeps about 3.59 degrees, and with round caps that shows as a small bead at the start point. I like that: the user sees at once that the limit has been crossed, and the ring no longer appears to restart.

The cost is modest. While overrunning, each repaint creates a second pair of paints and one more shader, in the same way the existing lap creates its own. Nothing extra is built at or below 1. Two comments also stop being true and have to follow: the description at the top speaks of just two arcs, and the one on SweepAngle describes the largest sweep only for progress, whereas it now bounds the overrun as well.

A test should render the control to a bitmap and sample points along the ring. At 0.5 and 1 the output should match what the present code draws. At 1.25 a point an eighth of the way round should carry the overrun shade and a point halfway round the progress colour. At 2 and 2.5 the pictures should be identical. I would also check that an explicit OverrunColor wins over the derived shade, and that Color.Default as ProgressColor with Progress above 1 paints without throwing.

@@ -1,9 +1,10 @@
 /*
  * Draws a circular progress ring: a nearly closed background arc with a second arc over it whose
- * length follows Progress. Painting works on a square whose side is the smaller view dimension,
- * centred in the view. The canvas is rotated before both arcs are drawn from the same rectangle
- * and start angle. Both arcs get radial gradient shaders from one helper, and any bindable
- * property change invalidates the surface so the ring repaints.
+ * length follows Progress up to 1. Progress above 1 is an overrun: the second arc stays complete
+ * and a third arc, in its own colour, shows the excess on top of it. Painting works on a square
+ * whose side is the smaller view dimension, centred in the view. The canvas is rotated before the
+ * arcs are drawn from the same rectangle and start angle. All arcs get radial gradient shaders
+ * from one helper, and any bindable property change invalidates the surface so the ring repaints.
  */
 using System;
 using SkiaSharp;
@@ -28,6 +29,9 @@
         public static readonly BindableProperty ProgressColorProperty =
             BindableProperty.Create(nameof(ProgressColor), typeof(Color), typeof(CircleProgress), Color.Blue, BindingMode.TwoWay, propertyChanged: OnPropertyChanged);
 
+        public static readonly BindableProperty OverrunColorProperty =
+            BindableProperty.Create(nameof(OverrunColor), typeof(Color), typeof(CircleProgress), Color.Default, BindingMode.TwoWay, propertyChanged: OnPropertyChanged);
+
         public static readonly BindableProperty AlphaLineValueProperty =
             BindableProperty.Create(nameof(AlphaLineValue), typeof(float), typeof(CircleProgress), 1f, BindingMode.TwoWay, propertyChanged: OnPropertyChanged);
         #endregion
@@ -39,9 +43,14 @@
         private const float StartAngle = 150f;
         /// <summary>
         /// One degree short of a full turn; also the largest sweep of the progress arc, reached
-        /// when Progress is 1.
+        /// when Progress is 1, and of the overrun arc, reached when Progress is 2.
         /// </summary>
         private const float SweepAngle = 359f;
+        /// <summary>
+        /// Darkens ProgressColor for the overrun arc when no OverrunColor is set: a luminosity of
+        /// 0.5 becomes 0.3.
+        /// </summary>
+        private const double OverrunLuminosityFactor = 0.6;
 
         public float StrokeWidth
         {
@@ -65,6 +74,17 @@
         {
             set => SetValue(ProgressColorProperty, value);
             get => (Color)GetValue(ProgressColorProperty);
+        }
+
+        /// <summary>
+        /// Colour of the arc that shows Progress above 1. Left at Color.Default, the arc takes a
+        /// darker shade of ProgressColor. Black has no darker shade, so a black ring needs an
+        /// explicit value here for the overrun to stand out.
+        /// </summary>
+        public Color OverrunColor
+        {
+            set => SetValue(OverrunColorProperty, value);
+            get => (Color)GetValue(OverrunColorProperty);
         }
 
         public float AlphaLineValue
@@ -93,6 +113,8 @@
             canvas.RotateDegrees(120, (float)(size / 2), (float)(size / 2));
             DrawBackgroundCircle(info, canvas);
             DrawProgressCircle(info, canvas);
+            // Last, so that the overrun lies on top of the completed ring.
+            DrawOverrunCircle(info, canvas);
             // Pops the rotation pushed after Save.
             canvas.Restore();
         }
@@ -130,19 +152,58 @@
 
         private void DrawProgressCircle(SKImageInfo info, SKCanvas canvas)
         {
-            // Progress is used as a fraction with no clamping here; for example, 0.5 gives a sweep
-            // of 179.5 degrees.
-            var angle = SweepAngle * Progress;
-            var size = Math.Min(info.Width, info.Height);
-            
-
+            // Only the part of Progress up to 1 counts here, the rest belongs to the overrun arc;
+            // for example, 0.5 gives a sweep of 179.5 degrees, and 1 and 1.25 both give 359.
+            var angle = SweepAngle * Math.Min(Progress, 1f);
+            var size = Math.Min(info.Width, info.Height);
+
+            DrawLap(size, canvas, ProgressColor, angle);
+        }
+
+        /// <summary>
+        /// Draws the part of Progress above 1 as a second lap; draws nothing at 1 or below.
+        /// </summary>
+        private void DrawOverrunCircle(SKImageInfo info, SKCanvas canvas)
+        {
+            if (Progress <= 1f)
+            {
+                return;
+            }
+
+            // 1.25 gives a sweep of 89.75 degrees. From 2 upwards the lap stays full, so the ring
+            // never seems to start again.
+            var angle = SweepAngle * Math.Min(Progress - 1f, 1f);
+            var size = Math.Min(info.Width, info.Height);
+
+            DrawLap(size, canvas, GetEffectiveOverrunColor(), angle);
+        }
+
+        private Color GetEffectiveOverrunColor()
+        {
+            if (!OverrunColor.IsDefault)
+            {
+                return OverrunColor;
+            }
+
+            // Color.Default has no luminosity to change, so it is passed on as it is.
+            return ProgressColor.IsDefault
+                ? ProgressColor
+                : ProgressColor.WithLuminosity(ProgressColor.Luminosity * OverrunLuminosityFactor);
+        }
+
+        /// <summary>
+        /// Draws one glowing gradient arc; the progress and overrun arcs differ only in colour and
+        /// sweep.
+        /// </summary>
+        private void DrawLap(int size, SKCanvas canvas, Color color, float angle)
+        {
             var paint = new SKPaint
             {
                 StrokeWidth = StrokeWidth,
                 IsStroke = true,
                 IsAntialias = true,
                 StrokeCap = SKStrokeCap.Round,
-                Shader = CreateShader(size / 2, ProgressColor.ToSKColor(), ProgressColor.ToSKColor(), SKColors.LightGray)
+                Shader = CreateShader(size / 2, color.ToSKColor(), color.ToSKColor(), SKColors.LightGray)
             };
 
             // A stroke 1.75 times wider at alpha 51, about 20%, drawn after the gradient arc with
@@ -153,7 +214,7 @@
                 IsStroke = true,
                 IsAntialias = true,
                 StrokeCap = SKStrokeCap.Round,
-                Color = ProgressColor.ToSKColor().WithAlpha(51)
+                Color = color.ToSKColor().WithAlpha(51)
             };
 
             DrawCircle(size, canvas, paint, angle);
